When a dance test breaks, it usually fails with a bare NullReferenceException or IndexOutOfRangeException thrown from one of the small lookup helpers. That happens when an object path no longer matches, a component is missing, the bar has already been destroyed, or the bar has fewer slots than expected. The trace does not say which object was wanted or in which level. A missing save file likewise surfaces as an opaque XML load error. Failures should instead name the missing path, component or file, so that a broken scene or a renamed object is obvious at a glance.

The lookup helpers here chain member accesses straight onto lookups that can come back empty. Pos does GameObject.Find(path).transform.position, Icon does GameObject.Find(item).GetComponent<ScrollItem>().mIcon.transform.position, and Slots and Order both call Object.FindObjectOfType<DisplayBar>() and immediately use the result. Watch and two of the tests fetch the role's Animator and the Next collider the same way. If any link in those chains is missing, the test stops with a NullReferenceException on a line that serves many different paths. Nothing in that trace says which path or component it was.

There are several realistic ways to get there. A builder renames or re-parents a child, which makes "UI Root/Next" or "UI Root/Moves/Moveprincess_03" stale. Someone calls a helper against an object that is inactive, since GameObject.Find only returns active objects and SavePop starts inactive. Or someone calls Slots or Order after the dance, when the bar is gone, as the manual test itself asserts with Assert.False(GameObject.Find("UI Root/Screen_Top/Bar")). All of these should report what was being looked for.

I want one small helper that wraps GameObject.Find and asserts on the result. Its message should carry the path and the loaded level name, because the same path means different things in "Manual" and "Auto". A second helper does the same for GetComponent<T> and names both the object and the component type. The file already relies on the engine objects converting to bool, as in Assert.True(GameObject.Find("Role/Star")). So Assert.True with a user message is the natural form, and I cast the generic component to Object so that conversion applies without depending on how operators bind for a constrained type parameter. I prefer these helpers to scattering Assert.NotNull calls. xunit's NotNull takes no message, and a destroyed engine object is not reference-null anyway.

The DisplayBar lookup gets the same treatment, and Slots and Order go through it. Slots also checks its count. BuildManual creates exactly four BarItem slots, and the tests index up to Slots()[3]. If a slot goes missing, today's failure is an IndexOutOfRangeException thrown while the arguments of a Drag call are evaluated. With the check, the failure reads "Expected 4 bar slots but found 3". This holds for every current call site: all of them run while the manual bar exists, and the bar always has four items.

Icon gets the two helpers plus a check on mIcon. ScrollItem probably fills that field from its Icon child, and a scroll item without one would otherwise fail on .transform. TapMove builds its path from the move index. An index out of range, such as 3, now fails with "No active object at "UI Root/Moves/Moveprincess_04" in level …" rather than a null dereference, so I leave TapMove itself alone.

Two spots in the manual test need their own messages. The tap on Slots()[1].node.GetComponentInChildren<UIButton>() dereferences a component that the node prefab may not carry, so I pull the button into a local and assert on it with a message about the second slot's remove button. The save check calls GameUtils.LoadFromXml on Dance0.xml without knowing the file exists. If SaveVideo wrote nothing, the failure would probably come from inside the XML loader and say nothing about saving. Asserting File.Exists first, with the full path in the message, places the fault correctly; System.IO is already imported. I also sharpen what follows. saved.typeList[0].location indexes an empty list with an out-of-range error when no effect was stored, so I first assert that the list is not empty and state why it should hold one: Star was tapped during the dance.

Two examples make the difference concrete. Suppose "Next" is renamed. Today Pos("UI Root/Next") throws NullReferenceException at the .transform access. Afterwards the test fails with No active object at "UI Root/Next" in level "Manual", assuming the level name reads as registered, which is probably so. Now suppose someone inserts Order() after the dance in the manual test. Today that is a NullReferenceException on getOrder. Afterwards it reads No DisplayBar in level "Manual".

No existing check is loosened or removed, and every assertion still compares the same values. The helpers return the same objects and positions the old expressions did, so passing runs behave exactly as before. The added strictness is the path, component, icon, button, slot count, non-empty typeList and file-existence checks, and each of those except the slot count's upper bound was already an implicit requirement of the following line. The builders, the registrations and the saved XML format stay as they are.

The remaining direct GameObject.Find calls inside Assert.True and Assert.False stay as they are. They are existence checks already, and for the Assert.False ones the absence is the expected result. I replace the lookups that feed a member access: the Bar transform and the Next collider at the top of the manual test, the Animator in Watch, and the Animator in the bar-slot test. A good sanity check is to break one path deliberately in a builder and confirm the failure names it, then restore it.

@@ -122,20 +122,48 @@
 		});
 	}
 
+	// Finds an object by its scene path and fails with the path and the loaded level when it is
+	// missing or inactive, instead of a bare NullReferenceException on the next member access.
+	static GameObject Find(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go, "No active object at \"" + path + "\" in level \"" + Application.loadedLevelName + "\"");
+		return go;
+	}
+
+	// Fetches a component and fails with the object's name and the component type when it is absent.
+	static T Need<T>(GameObject go) where T : Component
+	{
+		T c = go.GetComponent<T>();
+		Assert.True((Object)c, "\"" + go.name + "\" has no " + typeof(T).Name);
+		return c;
+	}
+
 	static Vector3 Pos(string path)
 	{
-		return GameObject.Find(path).transform.position;
+		return Find(path).transform.position;
+	}
+
+	static DisplayBar Bar()
+	{
+		DisplayBar bar = Object.FindObjectOfType<DisplayBar>();
+		Assert.True(bar, "No DisplayBar in level \"" + Application.loadedLevelName + "\"");
+		return bar;
 	}
 
 	static BarItem[] Slots()
 	{
-		return Object.FindObjectOfType<DisplayBar>().GetComponentsInChildren<BarItem>();
+		BarItem[] slots = Bar().GetComponentsInChildren<BarItem>();
+		Assert.True(slots.Length == 4, "Expected 4 bar slots but found " + slots.Length);
+		return slots;
 	}
 
 	static Vector3 Icon(string item)
 	{
 		// Taps and drags aim at the item's icon, which carries the collider, not at the item root.
-		return GameObject.Find(item).GetComponent<ScrollItem>().mIcon.transform.position;
+		ScrollItem scroll = Need<ScrollItem>(Find(item));
+		Assert.True(scroll.mIcon, "ScrollItem \"" + item + "\" has no icon to aim at");
+		return scroll.mIcon.transform.position;
 	}
 
 	static void TapMove(int move)
@@ -147,13 +175,13 @@
 
 	static List<int> Order()
 	{
-		return Object.FindObjectOfType<DisplayBar>().getOrder();
+		return Bar().getOrder();
 	}
 
 	// Runs frames and records each new state of the role's Animator.
 	static void Watch(float seconds, List<string> seen)
 	{
-		Animator anim = GameObject.Find("Role").GetComponent<Animator>();
+		Animator anim = Need<Animator>(Find("Role"));
 		// Steps at 30 frames per second, about 75 steps for 2.5 s, and adds a state only when it
 		// differs from the last one, so seen holds the run of distinct states.
 		for (float t = 0f; t < seconds; t += 1f / 30f)
@@ -168,13 +196,13 @@
 	public void ManualDanceArrangesMovesDancesThemSavesAndGoesHome()
 	{
 		Load("Manual");
-		Transform bar = GameObject.Find("UI Root/Screen_Top/Bar").transform;
+		Transform bar = Find("UI Root/Screen_Top/Bar").transform;
 		// The bar starts off-screen above y 700 and has slid into place after four seconds.
 		Assert.True(bar.localPosition.y > 700f);
 		Run(4f);
 		Assert.Equal(Vector3.zero, bar.localPosition);
-		Animator anim = GameObject.Find("Role").GetComponent<Animator>();
-		BoxCollider next = GameObject.Find("UI Root/Next").GetComponent<BoxCollider>();
+		Animator anim = Need<Animator>(Find("Role"));
+		BoxCollider next = Need<BoxCollider>(Find("UI Root/Next"));
 
 		TapMove(0);
 		Assert.Equal("Dance0", anim.CurrentState);
@@ -198,7 +226,9 @@
 		Assert.NotEqual(Vector3.zero, next.size);
 		// Tapping the button in the second slot's node removes that move: 2, 0, 1, 0 becomes 2, 1,
 		// 0, and Next shrinks again.
-		Tap(Slots()[1].node.GetComponentInChildren<UIButton>().transform.position, UICamera.mainCamera);
+		UIButton remove = Slots()[1].node.GetComponentInChildren<UIButton>();
+		Assert.True(remove, "The second slot's node has no button to remove its move");
+		Tap(remove.transform.position, UICamera.mainCamera);
 		Run(0.6f);
 		Assert.Equal(new List<int> { 2, 1, 0 }, Order());
 		Assert.Equal(Vector3.zero, next.size);
@@ -224,8 +254,11 @@
 		Tap(Pos("UI Root/SavePop/Save"), UICamera.mainCamera);
 		Run(0.5f);
 		// Save writes Dance0.xml holding the order and the effect, whose location is Star.
-		SavedType saved = (SavedType)GameUtils.LoadFromXml(EngineHost.PersistentDataPath + "/Dance0.xml", typeof(SavedType));
+		string file = EngineHost.PersistentDataPath + "/Dance0.xml";
+		Assert.True(File.Exists(file), "Save wrote no file at " + file);
+		SavedType saved = (SavedType)GameUtils.LoadFromXml(file, typeof(SavedType));
 		Assert.Equal(new List<int> { 2, 1, 0, 2 }, saved.orderList);
+		Assert.True(saved.typeList.Count > 0, "The saved dance holds no effect although Star was tapped");
 		Assert.Equal("Star", saved.typeList[0].location);
 		Assert.False(GameObject.Find("UI Root/SavePop"));
 
@@ -249,7 +282,7 @@
 		Run(0.6f);
 		Assert.Equal(new List<int> { 1, 2, 0 }, Order());
 		Assert.Equal(new[] { 1.2f, 1.4f, 1f }, new[] { Slots()[0].value, Slots()[1].value, Slots()[2].value });
-		Assert.Equal("Dance0", GameObject.Find("Role").GetComponent<Animator>().CurrentState);
+		Assert.Equal("Dance0", Need<Animator>(Find("Role")).CurrentState);
 		for (int i = 0; i < 3; i++)
 			Assert.Equal(Slots()[i].transform.localPosition.x, Slots()[i].node.transform.localPosition.x, 1);
 		// Dropping a node away from the bar, at y -200, deletes it: 1, 2, 0 becomes 2, 0.
